Once a combat log starts playing, there is no way to cut it short: every round has to be shown before the result appears. Players who sit through long fights, or several logs in a row, need a way to jump to the result. Other scripts should be able to ask the log player for this, and to tell when asking makes sense. Attacks already on screen should finish cleanly, and no further ones should begin. The result must show as usual, and the next log must not start from units left half way through the skipped fight.

The player offers two public ways to influence a running log: start one with Play, or wipe everything with Clear. Play(log) hands over to playLog, waits for it, and then goes on to the result. Nothing between those two steps lets anybody say that the remaining rounds are not wanted. Clear is no substitute, because it stops every coroutine and empties the map, so the result step is never reached.

Two callers that I know of, the one that plays a log from the server and the one that plays several logs, both yield on mPlayer.Play(log). They therefore stay blocked until the whole log is through. Whatever I add has to let that same enumerator run to its normal end, so that those callers continue as they do today without knowing that a skip took place.

The tempting shortcut is to stop the playLog coroutine and jump ahead. The comment in Clear explains why that is dangerous: stopped action coroutines never reach their unlock step, so entries would stay in the lock tables. It would also freeze attacks half way through their animation. In addition, Play(log) is itself waiting on playLog, and a Unity coroutine that waits on a stopped one is never resumed, so the result would not appear at all.

So I want a cooperative skip. Skip() only records the wish in _skipRequested, and the code that starts rounds looks at it. Rounds that are already running go through their ordinary unlock path, and rounds that have not begun are left out. playLog then returns by itself, and Play(log) proceeds to step 5 exactly as it does after a full playback.

The first place to look at the wish is the round loop, just before a batch is started. At that point round i has not been played, so breaking out there always leaves at least one round unplayed. Take a log with twelve rounds. Today the batches are 0 to 4, 5 to 9, and 10 and 11, and all twelve are played. With the check, a skip during the first batch makes the loop stop at i equal to 5, and rounds 5 to 11 never start.

That alone is not enough. A batch launches up to five rounds together, but a round whose attacker is busy sits in a wait, polling every half second, before it takes its attack lock. Suppose rounds 0 and 3 have the same attacker and the skip comes while round 0 is on screen. Under the present lines round 3 wakes up once the attacker is free, calls _attackLocks.Add and plays. The user would see a new attack begin after asking to skip.

The second check therefore sits directly before _attackLocks.Add. A waiting round that comes out of its wait and finds the wish set ends with yield break. The position matters: the round has neither its attack lock nor any count in _defendLocks yet, so there is nothing to undo. Leaving one line later would strand a lock, and the next wait on _attackLocks would never finish.

I considered breaking the wait itself as soon as the wish is set. It gains very little, because the attack that keeps the attacker busy has to finish anyway before the scene is quiet. Leaving the wait as it is keeps the change to one check, and costs at most one more half-second poll.

Skipped rounds have a consequence for the next log. Play decides whether to respawn units from needSwitchMap, firstMap, a differing currId, or a previous log that was not won. Take two logs on the same stage with the same currId, the first one won. All four terms are false, so unless a later condition forces a switch, the units on the map may be carried over. After a full playback that is fine. After a skip, those units have missed some of the hits in the log.

I fix this by remembering whether any round was really left out, in _roundsDropped, and adding it as a fifth term. In the same example needSwitchCurrentPlayer becomes true after a skipped log, and the units are created afresh from the new log. Without a skip the term is false and the expression gives what it gives now. The flag is cleared right after it is read, so one skipped log forces one respawn and no more.

It would be simpler to use _skipRequested for that term, but the two facts differ. If the skip arrives when the last batch is already running and none of its rounds is waiting, every round still plays and the units are up to date. A forced respawn would then be a visible jump for no reason. Setting _roundsDropped only at the two places that leave a round out keeps the answer exact.

Callers also need to know when skipping makes sense, for instance to show or hide a button. CanSkip is true while _roundsPlaying is set and no skip has been asked for. Play(log) sets _roundsPlaying just before it starts playLog and resets it as soon as playLog is done, so a call during loading or during the result does nothing. _skipRequested is reset at the same point, so an old wish cannot leak into a new log. A second call during the same log is equally harmless.

Clear needs care as well, since it can stop playLog in the middle. In that case the line after playLog that resets _roundsPlaying is never reached, and CanSkip would stay true on an empty map. Clear therefore resets all three flags. Dropping _roundsDropped there is safe, because Clear also sets CurrentLog to null and the next Play then counts as the first map, which already forces the switch. Effects nested inside a spell call Play with the action alone, so they do not ask for locking; they should finish with the attack they belong to, and I leave them untouched.

A test should pin down a few things. Skipping a twelve-round log in its first batch must start no round from 5 on, must still reach the result, and must leave both lock tables empty. A round waiting for a busy attacker must not play after the skip. The next log on the same stage must spawn its units anew, whereas a skip with nothing left to drop must not force that. Finally, Skip before the rounds begin must have no effect, and CanSkip must be false after Clear.

@@ -4,7 +4,9 @@
  * decides whether to reload the map and respawn units, then runs playLog and playResult. playLog
  * starts rounds in batches of up to five, and Play(action) keeps them apart with two lock tables
  * keyed by unit id: one for attacking units and one counting the running actions that hit each
- * unit.
+ * unit. Skip() lets the running actions finish, leaves out all rounds that have not begun and so
+ * brings the result forward; the next log then respawns its units, because those on the map have
+ * missed the rounds left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +73,38 @@
 			Map.Clear();
 			this._attackLocks.Clear();
 			this._defendLocks.Clear();
+			// playLog may be among the stopped coroutines, so Play(log) cannot be relied on to
+			// reset the skip state.
+			_roundsPlaying = false;
+			_skipRequested = false;
+			_roundsDropped = false;
+		}
+
+		/// <summary>
+		/// 当前是否可以跳过战斗。
+		/// 仅在回合播放期间、且尚未请求跳过时为真。
+		/// </summary>
+		public bool CanSkip
+		{
+			get { return _roundsPlaying && !_skipRequested; }
+		}
+
+		/// <summary>
+		/// 跳过当前战斗日志剩余的回合，直接进入战斗结果。
+		/// 正在播放的动作会正常播放完毕，尚未开始的回合不再播放。
+		/// </summary>
+		public void Skip()
+		{
+			// Outside the rounds there is nothing to skip. A request made while a map loads or a
+			// result is shown must not carry over to the next log.
+			if (!CanSkip)
+			{
+				return;
+			}
+
+			// Only the wish is recorded here. Stopping the coroutines instead would leave their
+			// locks behind and keep Play(log) from ever reaching the result.
+			_skipRequested = true;
 		}
 
 		/// <summary>
@@ -97,7 +131,10 @@
 			var needSwitchMap = !firstMap && !(CurrentLog.stageId == log.stageId);
 
             
-            var needSwitchCurrentPlayer = needSwitchMap || firstMap || CurrentLog.currId != log.currId || !CurrentLog.IsWin;
+            // Units that missed rounds of a skipped log do not hold its final state, so they are
+            // respawned as well. One skipped log forces this only once.
+            var needSwitchCurrentPlayer = needSwitchMap || firstMap || CurrentLog.currId != log.currId || !CurrentLog.IsWin || _roundsDropped;
+            _roundsDropped = false;
 			if (CurrentLog != null)
 			{
 				int oldMount = 0;
@@ -217,7 +254,11 @@
 
 			// 4. 播放战斗动作。
 
+			// Skipping is possible only while playLog runs, and each log starts without a request.
+			_skipRequested = false;
+			_roundsPlaying = true;
 			yield return StartCoroutine(playLog(CurrentLog));
+			_roundsPlaying = false;
 			
 			// 5. 播放结果。
 
@@ -249,6 +290,14 @@
 						yield return new WaitForSeconds(0.5f);
 					}
 					
+					// A skip may have been requested during the wait above. The round leaves here,
+					// before it holds any lock, so there is nothing to release.
+					if(_skipRequested)
+					{
+						_roundsDropped = true;
+						yield break;
+					}
+
 					_attackLocks.Add(fromId,action);
 				}
 				
@@ -316,6 +365,16 @@
 
 		private Dictionary<string,int> _defendLocks = new Dictionary<string, int>();
 
+		// 是否正在播放回合
+		private bool _roundsPlaying = false;
+
+		// 是否已请求跳过当前日志剩余的回合
+		private bool _skipRequested = false;
+
+		// 上一个日志是否有回合因跳过而未播放。
+		// Differs from _skipRequested when the request comes too late to leave any round out.
+		private bool _roundsDropped = false;
+
 		protected void Awake()
 		{
 			DOTween.Init();
@@ -377,6 +436,14 @@
 				}
 				
 				
+				// Round i has not been played yet, so leaving here always drops at least one round.
+				// Attacks of earlier batches still finish and release their locks themselves.
+				if(_skipRequested)
+				{
+					_roundsDropped = true;
+					break;
+				}
+
 				// Starts up to five rounds at once, moving i past each one. For example, with
 				// seven rounds the first batch is 0 to 4 and the second is 5 and 6.
 				var sc = StartCoroutine(Play(log.rounds[i],true));
